When a company lookup is given both an identification number and a name, the name is ignored. If the number is mistyped or unknown to the lookup service, the user gets nothing back, even though the name alone might have found the company. A lookup whose number matches nothing should go on to search by name, while a number that does match must give the same results as today. When both values are blank there is nothing to search for, so no request should go out. Callers should always get a list, empty when nothing matches.

The lookup currently picks exactly one search term. If `ic` is not blank it builds `UrlPartCin + ic`, otherwise `UrlPartName + companyName`, then sends one request and returns whatever comes back. The choice depends only on whether a number was supplied, never on whether that number finds anything. Once a number is present, `companyName` plays no part at all. The one caller I know of passes both values in a single call, so the information for a second attempt is already there and is being dropped.

Take `ic` "123" and `companyName` "Foo", and suppose the service knows no company under that number. The present code asks for "cin:123", gets an empty list and returns it. With the new code the same empty answer leads to a second request for "name:Foo", and any matches from that are returned. If "cin:123" does have a match, the loop returns it straight away and the name is never asked, so a good number costs one request and gives the same list as before.

I want the order of searches expressed as data rather than as nested conditions. `GetUrlParts` yields the number term and then the name term, leaving out whichever is blank, and `QueryInfoAboutCompany` walks through them until one gives a hit. Because it is an iterator, the precedence is simply the order of the two yields. The other obvious shape, a second `GetAsync` call under an `if`, would repeat the request expression and the emptiness check, and would still need its own test for a blank name. Sending both searches at once and merging them is worse: it would mix name matches into a result that the number had already settled, and it would double the traffic for every successful lookup.

Blank input needs a decision too. Today a blank `ic` with an empty name still sends a request for the bare "name:" prefix, which describes no company. Under the new code `GetUrlParts(" ", "")` yields nothing, the loop body never runs, and the method falls through to the empty list without touching the network. A blank `ic` with name "Foo" still gives just "name:Foo", as now.

The present code also returns `result` as it arrives, so a response that deserializes to null would reach the caller as null. The loop has to inspect the count anyway, so I treat null as no match. The search then moves on to the name, or ends in the empty list at the bottom of the method. That is a small difference for callers, but it is the safer one, and it agrees with what the catch path already hands back.

Errors keep their current meaning. The whole loop stays inside the existing `try`, so an exception from the number search is logged and produces an empty list without trying the name. I considered carrying on after a failure, but the name search goes to the same service and would probably fail as well, making the user wait longer. This does assume that the service answers an unknown number with an empty list and not with an error status; that still has to be checked against the real service, because an error status would skip the fallback.

There are two costs. A lookup can now take two round trips, and since `ClientTimeout` applies to each request, the worst-case wait is longer than the constant suggests, so its comment should say so. Also, a name match may carry a different number from the one typed. That is the point of the fallback, but whether the caller offers the list for choice or takes an entry by itself still has to be checked.

Tests should use a stubbed message handler that records requests. They should pin down that a matching number sends only the "cin:" request, that an empty or null answer is followed by exactly one "name:" request, that a blank name prevents that second request, that two blank values send none, and that a failing number request yields an empty list with no name search.

@@ -1,7 +1,8 @@
 /*
- * Fetches company details from a remote lookup service, searching by identification number when
- * one is given and by name otherwise. A single JSON client, built on first use and then reused,
- * sends the request. Any failure is logged and turns into an empty list.
+ * Fetches company details from a remote lookup service. It searches by identification number
+ * first, and by name when no number is given or the number finds nothing. A single JSON client,
+ * built on first use and then reused, sends the requests. Any failure is logged and turns into
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class SkAutoformService
     {
         protected readonly IServiceClient Client;
-        private const int ClientTimeout = 60; //seconds
+        private const int ClientTimeout = 60; //seconds, for each request; one lookup can send two
         private const string UrlPartCin = "cin:";
         private const string UrlPartName = "name:";
 
@@ -47,14 +48,16 @@
         {
             try
             {
-                // The number takes precedence. For example, ic "123" gives "cin:123", while a
-                // blank ic with name "Foo" gives "name:Foo".
-                string urlPart = ic.IsNullOrWhiteSpace()
-                    ? UrlPartName + companyName
-                    : UrlPartCin + ic;
-
-                var result = await Client.GetAsync<List<SkAutoformDto>>(AppConstants.Server.SkAutoformUrl + urlPart);
-                return result;
+                // The first search with a match wins. For example, ic "123" with name "Foo" asks
+                // for "cin:123", and for "name:Foo" only if the number finds nothing.
+                foreach (string urlPart in GetUrlParts(ic, companyName))
+                {
+                    var result = await Client.GetAsync<List<SkAutoformDto>>(AppConstants.Server.SkAutoformUrl + urlPart);
+                    if (result != null && result.Count > 0)
+                    {
+                        return result;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -62,8 +65,22 @@
             }
 
             // Callers get an empty list on error instead of an exception, so they cannot tell "no
-            // match" from a failed request.
+            // match" or "nothing to search for" from a failed request.
             return new List<SkAutoformDto>();
+        }
+
+        // Lists the searches worth trying, in order of precedence. Blank values are left out.
+        private static IEnumerable<string> GetUrlParts(string ic, string companyName)
+        {
+            if (!ic.IsNullOrWhiteSpace())
+            {
+                yield return UrlPartCin + ic;
+            }
+
+            if (!companyName.IsNullOrWhiteSpace())
+            {
+                yield return UrlPartName + companyName;
+            }
         }
     }
 }
